Suspending or enabling a replication job node affects only that one node. Nodes form a tree, so pausing a whole branch means visiting every child and grandchild in turn, and one that is missed stays runnable. We want to be able to suspend a node together with everything beneath it, and to enable it again the same way. When a branch is enabled, the chosen node is always reset, but nodes below it are reset only if they are suspended, so other work is not restarted. Existing suspend and enable calls must behave exactly as they do now.

EnableNode and SuspendNode each fetch a single ReplicationJobNode whose ReplicationJobNodeId equals _id, change it if it is found, and save. Nothing in either method looks at the node's children. Deletion, by contrast, already treats a node as the head of a subtree: the comment at the top of the file says child nodes are removed recursively. So the class can remove a branch in one call but cannot pause or resume one, and whoever wants that has to know every id below the node and go through them all.

Take node 10 with child 11, which has child 12, all NotStarted. Today SuspendNode on 10 leaves 10 Suspended while 11 and 12 are still NotStarted. Whether the job runner skips children of a suspended parent has to be checked elsewhere, but the stored statuses certainly do not say that the branch is paused. With the subtree requested, the first read gives 10, the next levels give 11 and then 12, a last read finds nothing, and all three end up Suspended under one save.

I add an overload of each method taking a bool, and let the parameterless versions call it with false. Making the bool an optional parameter on the existing methods looks shorter, but a method with an optional parameter does not satisfy an interface member declared without it, and the interface this class implements probably declares both without arguments. Keeping the existing signatures avoids that. The node service constructs this class from an id and the shared context, and that construction stays valid because the constructor is not involved. Offering the option through the interface is a separate step; until then it is reachable on the concrete class.

Copying the recursive style of deletion would mean one read per node and a save at every step. Here no foreign key forces an order, so I gather the nodes first, one query per level of the tree, and save once at the end. That also means a failure while reading the tree leaves no half-suspended branch in the database. Both overloads share the same private loader, so they cannot disagree about what belongs to the branch.

Enabling needs more care than suspending. EnableNode resets its node whatever the status, clearing ErrorMessage and setting ErrorCounter to 0, and the chosen node must keep that behaviour. Applying the same to every descendant would send nodes that were never paused back to NotStarted and wipe their error details. So descendants are reset only when their status is Suspended. If 10 and 11 are Suspended, 11 has an ErrorCounter of 3, and 12 is NotStarted with an error text, enabling the branch from 10 gives 10 and 11 NotStarted with no error and a counter of 0, and leaves 12 and its text alone.

One limit remains: suspending overwrites the earlier status, and nothing stores it. A descendant that had some other status before the branch was paused therefore comes back as NotStarted. That already holds for a single node today, and fixing it would need somewhere to keep the old value, so I accept it here.

An unknown id must still do nothing. The loader returns an empty list in that case, the loop over levels never starts, and the Count check skips SaveChangesAsync, just as the null check does now. That matters because the context is shared, and a needless save could write someone else's pending changes. The loader also drops nodes it has already collected, so a faulty parent link that forms a loop cannot keep it reading forever. This relies on tracked reads returning the same object for the same row.

Tests should pin down that the parameterless calls leave children untouched, that suspending a branch reaches a grandchild and keeps its ErrorMessage and ErrorCounter, that enabling a branch skips a descendant that is not suspended while still resetting the chosen node whatever its status, and that an unknown id saves nothing.

@@ -5,10 +5,12 @@
  * its changes and then returns a new read from DataAsync. Deletion works bottom-up: logs and
  * activities are removed and saved first, then child nodes recursively, then the node itself.
  * StartNode only queues a job with the async service and does not touch the database.
+ * Enabling and suspending act on the node alone unless the caller asks for its whole subtree.
  */
 using Common.Exceptions;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BraroLio.AzureServices;
@@ -205,14 +207,25 @@
         /// </summary>
         public async Task EnableNode()
         {
-            ReplicationJobNode jobNode = await _internalContext.CoreRepo.ReplicationJobNodes.Items
-                .Where(x => x.ReplicationJobNodeId == _id)
-                .FirstOrDefaultAsync();
-            if (jobNode != null)
-            {
-                jobNode.ReplicationJobStatusId = ReplicationJobStatuses.NotStarted;
-                jobNode.ErrorMessage = null;
-                jobNode.ErrorCounter = 0;
+            await EnableNode(false);
+        }
+
+        /// <summary>
+        /// The chosen node is always reset. Its descendants, when included, are reset only if they
+        /// are suspended, so that other work below the node is not restarted.
+        /// </summary>
+        public async Task EnableNode(bool includeDescendants)
+        {
+            List<ReplicationJobNode> jobNodes = await LoadNodesAsync(includeDescendants);
+            if (jobNodes.Count > 0)
+            {
+                foreach (ReplicationJobNode jobNode in jobNodes.Where(x => x.ReplicationJobNodeId == _id
+                    || x.ReplicationJobStatusId == ReplicationJobStatuses.Suspended))
+                {
+                    jobNode.ReplicationJobStatusId = ReplicationJobStatuses.NotStarted;
+                    jobNode.ErrorMessage = null;
+                    jobNode.ErrorCounter = 0;
+                }
                 await _internalContext.CoreRepo.SaveChangesAsync();
             }
         }
@@ -223,12 +236,21 @@
         /// </summary>
         public async Task SuspendNode()
         {
-            ReplicationJobNode jobNode = await _internalContext.CoreRepo.ReplicationJobNodes.Items
-                .Where(x => x.ReplicationJobNodeId == _id)
-                .FirstOrDefaultAsync();
-            if (jobNode != null)
-            {
-                jobNode.ReplicationJobStatusId = ReplicationJobStatuses.Suspended;
+            await SuspendNode(false);
+        }
+
+        /// <summary>
+        /// Suspends the node and, when asked, every node below it, whatever their current status.
+        /// </summary>
+        public async Task SuspendNode(bool includeDescendants)
+        {
+            List<ReplicationJobNode> jobNodes = await LoadNodesAsync(includeDescendants);
+            if (jobNodes.Count > 0)
+            {
+                foreach (ReplicationJobNode jobNode in jobNodes)
+                {
+                    jobNode.ReplicationJobStatusId = ReplicationJobStatuses.Suspended;
+                }
                 await _internalContext.CoreRepo.SaveChangesAsync();
             }
         }
@@ -246,5 +268,29 @@
                 ReplicationJobNodeId = _id
             });
         }
+
+        /// <summary>
+        /// Tracked read of the chosen node, followed by its descendants when asked, with one query
+        /// per level of the tree. The list is empty for an unknown id.
+        /// </summary>
+        private async Task<List<ReplicationJobNode>> LoadNodesAsync(bool includeDescendants)
+        {
+            List<ReplicationJobNode> nodes = await _internalContext.CoreRepo.ReplicationJobNodes.Items
+                .Where(x => x.ReplicationJobNodeId == _id)
+                .ToListAsync();
+            List<ReplicationJobNode> level = nodes;
+            while (includeDescendants && level.Count > 0)
+            {
+                List<int> parentIds = level.Select(x => x.ReplicationJobNodeId).ToList();
+                List<ReplicationJobNode> children = await _internalContext.CoreRepo.ReplicationJobNodes.Items
+                    .Where(x => parentIds.Contains(x.ReplicationJobNodeId))
+                    .SelectMany(x => x.InverseParentReplicationJobNode)
+                    .ToListAsync();
+                // Nodes already collected are dropped, so a loop in the parent links still ends.
+                level = children.Except(nodes).ToList();
+                nodes.AddRange(level);
+            }
+            return nodes;
+        }
     }
 }
